The replay header query refers to its six columns by bare name. A column called User is then read by SQL Server as the built-in USER function, so the header can show the database account instead of the audited person. Each value must come from its intended table column.

The select list builds pairs such as `@User = User`, with the column name written straight after the equals sign. `Col<Session>.User` probably renders as plain `User`, since the join condition has to put its own brackets around `Col<Session>.SessionId`. In T-SQL an unbracketed USER is a reserved word that returns the current database user name. The statement therefore still parses and runs, and it assigns a believable but wrong value without raising any error.

Take a session whose row holds `DOMAIN\operator1` in that column, read over a connection mapped to `dbo`. At present `@User = User` gives `dbo`, and would give it for every session read that way. With `@User = [Session].[User]` the same row gives `DOMAIN\operator1`. For a column such as `PixelFormat`, which is not a reserved word, a stored 8 comes back as 8 in both forms.

Brackets around `User` alone would cure the visible symptom, but the other five names have a related weakness. They are unqualified in a join of two tables, so a name that both tables carry would be rejected as ambiguous. I prefer to write all six as table and column in brackets, exactly as the `ON` clause already does, so the statement follows one convention and no name depends on being neither reserved nor shared. Neither table has an alias in the `FROM` clause, so the table name is a valid qualifier. A helper for building the pair would be a second way of writing what the join condition already spells out.

The variables, their order, the join and the filter stay as they are, so a session with no matching row still assigns nothing. The opening comment should mention the qualified form. A test should store a user name that differs from the connection's database user and check that the stored one is returned, along with the other five values. It is still worth checking the real column name behind `Col<Session>.User`.

@@ -2,7 +2,8 @@
  * Reads the replay header of one session in a single round trip. Pixel format and palette come
  * from WashSession, while user, start time, timestamp offset and machine come from Session, and
  * all six return through out parameters rather than a result set. After the version and replay
- * checks, the out values get defaults and the query assigns each column to an output parameter.
+ * checks, the out values get defaults and the query assigns each column, bracketed and qualified
+ * by its table, to an output parameter.
  * ExecuteNonQuery runs the query, and SqlHelper.GetValue copies each parameter back into its out
  * argument. Output records the same parameters by position, and the member order of Variables
  * gives those positions.
@@ -52,14 +53,17 @@
             // Each "@Variable = column" pair assigns into an output parameter instead of producing
             // rows. The INNER JOIN needs a matching row in both WashSession and Session for the
             // session id, and if either row is missing nothing is assigned.
+            // The columns are bracketed and qualified like those in the ON clause. A bare User is the
+            // T-SQL function that returns the current database user, not the column of Session, and
+            // an unqualified name becomes ambiguous as soon as both tables have it.
             string sql = Build
             (" SELECT ",
-             " @", Variables.PixelFormat, " = ", Col<WashSession>.PixelFormat,
-                " , @", Variables.Palette, " = ", Col<WashSession>.ColorMap,
-                " , @", Variables.User, " = ", Col<Session>.User,
-                " , @", Variables.StartTime, " = ", Col<Session>.StartTime,
-                " , @", Variables.TimeStampOffSet, " = ", Col<Session>.TimeStampOffset,
-                " , @", Variables.Machine, " = ", Col<Session>.Machine,
+             " @", Variables.PixelFormat, " = [", typeof(WashSession), "].[", Col<WashSession>.PixelFormat, "]",
+                " , @", Variables.Palette, " = [", typeof(WashSession), "].[", Col<WashSession>.ColorMap, "]",
+                " , @", Variables.User, " = [", typeof(Session), "].[", Col<Session>.User, "]",
+                " , @", Variables.StartTime, " = [", typeof(Session), "].[", Col<Session>.StartTime, "]",
+                " , @", Variables.TimeStampOffSet, " = [", typeof(Session), "].[", Col<Session>.TimeStampOffset, "]",
+                " , @", Variables.Machine, " = [", typeof(Session), "].[", Col<Session>.Machine, "]",
              " FROM ", typeof(WashSession), " WITH (NOLOCK) ",
              " INNER JOIN ", typeof(Session), " WITH (NOLOCK) ",
                 " ON [", typeof(WashSession), "].[", Col<WashSession>.SessionId, "] = [", typeof(Session), "].[", Col<Session>.SessionId, "]",
